A binding that gives no converter parameter gets the unfiltered fallback value, and one whose parameter is not a valid boolean silently runs with filtered mode off. Filtered mode is meant to be the default, so both cases should filter by the rule; explicit true or false must behave as today.

The local filtered starts out as true, so the intent is clearly that filtering is on unless the parameter turns it off. That default never takes effect. With no converter parameter, parameter is null and parameter.ToString() throws; the header comment says that an exception yields the fallback, so the user gets that value instead of a filtered list. With text that is not a boolean, bool.TryParse returns false and also writes false to its out argument, wiping out the initial true.

The default therefore has to be applied after the parse, and only when the parse fails. I use parameter?.ToString(), because bool.TryParse accepts null and simply reports failure, so the missing and the malformed parameter end up on the same path. A separate null check around the existing call would cure only the first case and leave the overwritten default in place. Returning the fallback for malformed text would be consistent too, but it contradicts the initial value of true.

Take three inputs. A null parameter throws today before any member is examined; afterwards filtered is true and the method carries on to the members. The text "yes" gives filtered == false today and true afterwards. The text "False" parses successfully both before and after, so filtered stays false, and "True" likewise stays true. A boxed boolean also keeps working, since its ToString() yields parseable text.

The visible consequence is for bindings that omit the parameter or misspell it: they probably show a shorter list than before, which is the purpose. Any XAML that relies on a malformed value to switch filtering off would need an explicit False, and that is worth checking. The comment describing the false-on-failure result becomes wrong and has to change, and the header should state the default. A test should pin down null, "yes", "True" and "False" against a rule that disallows at least one direction in filtered mode.

@@ -3,7 +3,8 @@
  * allowed for a given rule remain. The binding supplies the member array, the SDRule and a
  * fallback value, in that order. Each member's value goes through LayoutDirectionEnumUtils, and
  * the members that pass come back as an array of the same element type. Other input types, or an
- * exception, yield the fallback instead.
+ * exception, yield the fallback instead. The converter parameter, true or false, selects filtered
+ * mode; when it is missing or is not a valid boolean, filtered mode is on.
  */
 using EvmeVik.Revit.FramingExtensions4D.Forms.MarkupExtensions;
 using EvmeVik.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Rules;
@@ -30,11 +31,15 @@
                 if (values[0] != null &&
                     values[1] != null)
                 {
-                    bool filtered = true;
-                    // The converter parameter selects filtered mode. If the parameter cannot be
-                    // parsed, filtered ends up false, because TryParse sets its out value to false
-                    // on failure.
-                    bool.TryParse(parameter.ToString(), out filtered);
+                    // The converter parameter selects filtered mode. Filtering is on unless the
+                    // parameter turns it off, so a missing or unparsable parameter counts as true.
+                    // TryParse sets its out value to false on failure, which is why the default
+                    // is applied after the call and not before it.
+                    bool filtered;
+                    if (!bool.TryParse(parameter?.ToString(), out filtered))
+                    {
+                        filtered = true;
+                    }
 
                     // Both member array types are handled the same way, and the result keeps the
                     // input's element type and order.
